Let an application keep chosen documents on its own host. At present the repository holds back only system documents when it syncs. Any other document that should stay local, such as settings tied to one machine, has to be excluded again in the filter of every sync context, and forgetting it once sends the document out. It should be possible to mark a single document id, or all ids with a given prefix, once per repository, and to ask whether an id is held back. Syncing with no marks must behave as it does today.

CreateSyncContextAsync is where the repository decides what takes part in sync. It clones the caller's params and replaces the filter on the clone. The replacement has one rule of its own, that an id starting with impl.SystemDocIdPrefix yields false. Everything else goes to param.Filter, and if the caller supplies none the answer is true. So the repository has a notion of documents that never sync, but it is fixed to one prefix that the application does not choose.

That leaves a gap for ordinary documents that belong to one machine. The only tool is param.Filter, which belongs to one call. If an application creates contexts for three target hosts, it has to repeat the same exclusion three times, and a context created with no filter at all passes every document outside the system prefix. The default is therefore the unsafe one for a document that is meant to stay put, and whether a document is local is a fact about the document rather than about a target.

I want that fact to live on the repository, next to the system rule, since the filter built here already runs ahead of the caller's. Two ways of marking seem necessary. KeepLocal takes one exact id, and KeepLocalByPrefix takes the start of an id. A prefix alone is not enough: marking "encoder/audio" as a prefix would also catch "encoder/audio-backup", which the caller may well want to sync. An exact id alone is awkward for a family of documents whose members are not known in advance.

I consider putting the list on SyncContextParams instead, because it is already cloned here. That keeps the weakness, though, since each caller would still have to fill it in for every target. An extra constructor argument is another option, but the constructor is probably called by a dependency injection container, and a collection of strings is a clumsy thing to register there. Plain methods on the repository leave construction alone.

The existing signatures stay as they are, so any code that constructs the repository or calls CreateSyncContextAsync still compiles. The new methods sit on the concrete class only. The interface is declared elsewhere, and extending it would oblige every other implementer to follow. Code that wants to mark documents therefore needs the concrete type, which is reasonable for something done once while the host is being set up.

The filter consults the marks each time it is asked about a document, not a copy taken when the context is created. With a copy, the order of calls would matter in a nasty way: a module that marks its documents a moment after another module creates the context would be ignored silently. Reading the current marks means a late mark holds from the next time the filter is asked. It cannot recall a document that has already been sent, and I say so in the remarks on KeepLocal.

That choice has a threading consequence. The filter probably runs on a replication thread while application code may still be adding marks, so an ordinary HashSet would be unsafe. ConcurrentDictionary allows lookup and enumeration during additions without a lock around the filter. I use it as a set, with a bool value that means nothing, and the comment on the fields explains that. It needs System.Collections.Concurrent, which is part of the standard library.

Comparison for the new marks is ordinal and case-sensitive, both in the dictionaries and in StartsWith. Ids are identifiers, not text, and a culture-dependent match would be a poor basis for deciding what leaves a machine. The system check keeps the exact StartsWith call it has now, because changing how that prefix matches is a separate question and nothing here calls for it.

An empty prefix needs a decision. Every string starts with the empty string, so accepting it would quietly stop all documents from syncing, most likely because a setting was blank. KeepLocalByPrefix throws ArgumentException for null or empty, and KeepLocal does the same for an id, which could never match a real document anyway. Marking the same value twice is harmless: TryAdd returns false the second time, and the methods pass that on so a caller can tell whether the mark is new.

The question of whether an id is held back gets its own public method, IsKeptLocal, and the filter uses that same method. An application that shows which documents are shared then gets the very answer the filter acts on, instead of a second copy of the rule that could drift. It covers system documents too, since they are held back just as firmly. It does not cover a caller's own filter, which varies by context, and its summary states that limit.

Take the id "station/window-layout", assuming the system prefix does not match it, and a context created without a filter. Under the present lines the StartsWith test is false, param.Filter is null, and the expression falls through to true, so the document syncs. Once KeepLocalByPrefix("station/") has been called, IsKeptLocal finds the prefix and the filter returns false. If the caller does supply a filter that returns true for everything, the result is still false, because the caller's filter is not reached for that id.

Now take KeepLocal("encoder/audio") with no prefix marks. The id "encoder/audio" gives true today and false afterwards. The id "encoder/audio-backup" gives true in both cases, because the exact lookup misses and there is no prefix to match. With no marks at all, both dictionaries are empty, so IsKeptLocal reduces to the system check and the filter returns what it returns now for every id.

I leave out any way to lift a mark. Holding a document back is simple to reason about, but releasing one raises the question of whether a context that has already passed it over would ever offer it again, and that depends on the sync service, which still has to be checked. Marks are also not stored: they last as long as the repository object, so an application sets them on each start. Saving them would mean a new stored document, which is more than this need justifies.

Tests should capture the filter handed to the sync service and call it with chosen ids. They should pin the unmarked case, an exact mark that spares a longer id, a prefix mark that beats a permissive caller filter, and a mark made after the context exists. They should also check that a system id is still refused, that the caller's params keep their own filter, that a repeated mark returns false, and that null and empty arguments throw. IsKeptLocal should agree with the filter for each id when no caller filter is given.

@@ -3,7 +3,9 @@
  * forwarding reads, queries, batches and sync calls to it. Most async variants just move the
  * synchronous call onto the thread pool with Task.Run. Document results are rewrapped so callers
  * see CBLRepoDocument instead of the raw database document. The implementation is disposed when
- * the host's ApplicationStopped fires or when Dispose is called.
+ * the host's ApplicationStopped fires or when Dispose is called. Documents can be marked, by id
+ * or by id prefix, as kept local, which leaves them out of every sync context created here, just
+ * as system documents are.
  */
 using CYLAREX.EDIUS.Hub.CBL;
 using CYLAREX.EDIUS.Hub.Models;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,6 +30,15 @@
 
         private CancellationTokenRegistration onStoppedRegist;
 
+        // Ids and id prefixes of the documents that are kept local. Both are used as sets, so the
+        // values carry no meaning. Sync filters may read them while callers are still adding
+        // marks, which is why they are concurrent.
+        private readonly ConcurrentDictionary<string, bool> localDocIds =
+            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
+        private readonly ConcurrentDictionary<string, bool> localDocIdPrefixes =
+            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
         public CBLConfigRepository(ILogger<CBLConfigRepository> logger, 
             ICBLLocationConfig locCfg, 
             ICBLFactory factory,
@@ -63,6 +75,42 @@
             return Task.Run(() => impl.Initialize());
         }
 
+        /// <summary>
+        /// Keeps the document with exactly this id out of every sync context created by this
+        /// repository, including those that already exist.
+        /// </summary>
+        /// <remarks>
+        /// The mark holds from the next time a sync filter is asked about the document. A copy
+        /// that has already been sent is not taken back. Marks are not stored, so they have to be
+        /// set again for each repository object.
+        /// </remarks>
+        /// <returns>true if the id is newly marked, false if it was marked before.</returns>
+        public bool KeepLocal(string docId)
+        {
+            if (string.IsNullOrEmpty(docId))
+            {
+                throw new ArgumentException("A document id is required.", nameof(docId));
+            }
+
+            return localDocIds.TryAdd(docId, true);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="KeepLocal"/> for all documents whose id starts with the
+        /// prefix. The comparison is case-sensitive.
+        /// </summary>
+        /// <returns>true if the prefix is newly marked, false if it was marked before.</returns>
+        public bool KeepLocalByPrefix(string docIdPrefix)
+        {
+            // Every id starts with the empty string, so an empty prefix would stop all syncing.
+            if (string.IsNullOrEmpty(docIdPrefix))
+            {
+                throw new ArgumentException("A document id prefix is required.", nameof(docIdPrefix));
+            }
+
+            return localDocIdPrefixes.TryAdd(docIdPrefix, true);
+        }
+
         public DocumentResult<T> GetDocument<T>(string docId, bool allowNotFound = false) where T : class, IConfigDocument
         {
             var result = impl.GetDocument<T>(docId, allowNotFound);
@@ -108,6 +156,35 @@
             return impl.QueryModelsAsync<T>(qe, start, count);
         }
 
+        /// <summary>
+        /// Tells whether this repository holds the document back from syncing, either because it
+        /// is a system document or because it has been marked as kept local. Filters that callers
+        /// pass for a single sync context are not considered.
+        /// </summary>
+        public bool IsKeptLocal(string docId)
+        {
+            // System documents are never synced, marked or not.
+            if (docId.StartsWith(impl.SystemDocIdPrefix))
+            {
+                return true;
+            }
+
+            if (localDocIds.ContainsKey(docId))
+            {
+                return true;
+            }
+
+            foreach (var entry in localDocIdPrefixes)
+            {
+                if (docId.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Task<SyncContext> GetSyncContextAsync(string targetHost)
         {
             return Task.Run(() => impl.syncSvc.GetSyncContext(targetHost));
@@ -118,23 +195,29 @@
             return Task.Run(() => impl.syncSvc.EnumSyncContexts());
         }
 
+        /// <summary>
+        /// Creates a sync context for the target host. Documents for which
+        /// <see cref="IsKeptLocal"/> is true are left out, whatever the filter in
+        /// <paramref name="param"/> says.
+        /// </summary>
         public Task<SyncContext> CreateSyncContextAsync(string targetHost, SyncContextParams param)
         {
             // The filter is replaced on a clone so the caller's params keep their own filter,
             // which the new filter still consults.
             var copy_param = (SyncContextParams)param.Clone();
 
-            // filter system doc
+            // filter system docs and docs kept local
             copy_param.Filter = sfp =>
             {
-                // A document whose id starts with the system prefix is never synced, whatever the
-                // caller's filter says, because false is returned before param.Filter runs.
-                if (sfp.DocId.StartsWith(impl.SystemDocIdPrefix))
+                // A system document or one marked as kept local is never synced, whatever the
+                // caller's filter says, because false is returned before param.Filter runs. The
+                // marks are read on each call, so one made after this context exists counts too.
+                if (IsKeptLocal(sfp.DocId))
                 {
                     return false;
                 }
 
-                // Without a caller filter, every non-system document passes.
+                // Without a caller filter, every document that is not held back passes.
                 return param.Filter?.Invoke(sfp) ?? true;
             };
 
